The background gradient of the common control can only run between two colours, and its settings are effectively fixed once the control is on screen. A screen that assigns a new gradient colour or angle later sees no change until something else repaints it, and resizing can leave strips of the old gradient next to the new one. We want an optional third colour halfway along the gradient, new settings that show straight away, and a whole gradient after every resize. Screens that set no third colour keep today's two-colour gradient, and code that sets the existing values keeps working.

The gradient is described today by three public fields, `GradientColor1`, `GradientColor2` and `GradientAngle`, which start as `SystemColors.Control`, `Color.Gainsboro` and 90 degrees. The background painting builds a `LinearGradientBrush` from them over the full width and height and fills that rectangle. There is no room in this for a third colour, and a plain field has no way of telling the control that its value has moved.

That second point is the cause of the late repaint. When a screen that is already showing assigns `GradientColor2`, the value is stored and nothing else happens. The pixels on screen keep the old colour until Windows asks for a repaint for some other reason, and then perhaps only for the part that was uncovered. The background ends up showing two settings at once, which looks like a drawing fault rather than a missing call.

Resizing has a related cause. A Windows Forms control by default repaints only the area newly exposed when it grows. That is fine for a flat colour, but the brush here spans the whole control, so every pixel's colour depends on the height or width. Take a control 100 pixels high, running from black to white at 90 degrees, and enlarge it to 200. The old rows stay as they were, ending nearly white at row 99, and the new strip starts at row 100 with mid grey, about 128. After a full repaint row 99 is mid grey too, and the jump is gone.

For the settings, I turn the three fields into properties of the same names and types. The alternative of keeping the fields and offering a refresh method would leave every screen to remember the call, which is exactly what goes wrong now. Ordinary reads and assignments compile unchanged against a property. The one form that would not is passing a field by `ref` or `out`, which is improbable for a background colour but worth a search before building, and everything that uses the control has to be rebuilt together.

There is a side effect of properties that I want to avoid: the forms designer lists public properties and writes their values into generated code, while it does neither for public fields. So each one is marked as not browsable and hidden from designer serialisation. That keeps the gradient a matter for code, as it is now, and opening a screen in the designer does not start writing gradient values into it. The attributes come from `System.ComponentModel`, hence the extra import.

The third colour is a new property, `GradientMiddleColor`, with `Color.Empty` meaning none. I prefer that to a separate on/off flag, because a flag and a colour can disagree and an empty colour cannot be mistaken for a real choice. `Color.Transparent` is not empty, so setting it does add a see-through middle, just as a see-through end colour does already. I fix the middle at halfway rather than adding a position as well. A position needs range rules, and nothing here calls for one yet.

In the painting itself, the brush is still created from the two end colours and the angle. Only when the middle colour is set does it receive a `ColorBlend` with positions 0, 0.5 and 1. With no middle colour the brush reaches `FillRectangle` exactly as it does now, so existing screens get the same pixels for the same size. The angle applies to the blend too, since it belongs to the brush.

With black as the first colour, white as the second and 90 degrees, the present lines give a grey of about 64 a quarter of the way down, about 128 halfway and about 191 at three quarters. The new lines give the same while the middle is empty. With red as the middle colour, the quarter point becomes a dark red of about (128, 0, 0), the halfway point is red, and three quarters down is a pink of about (255, 128, 128).

The setters repaint only when the value really differs. Without that check, a subclass that assigns its colours while painting would ask for another repaint each time and never settle, something the fields tolerate today. Several changes in a row cost little, because Windows merges pending invalidations into one paint. Assigning in a constructor is also safe, as invalidating a control without a window handle does nothing.

Repainting the control alone is not quite enough. A child with a transparent back colour, such as a label, draws its parent's background inside its own window, so it would keep a patch of the old gradient. Invalidating every child would cure that, but would also make large opaque lists flicker on each resize for no gain. I therefore invalidate the control and then only those direct children whose back colour has an alpha below 255, along with whatever they contain.

For resizing I override `OnResize`, call the base first so that the `Resize` event and layout run as usual, and then use the same repaint. Setting the `ResizeRedraw` style would be shorter, but it covers only the control itself and leaves the transparent children stale. A subclass that overrides `OnResize` without calling the base would miss this, though it would also lose its `Resize` event, so I expect that to be rare. A zero width or height still needs no care here, because the painting already skips that case, as its comment says.

A test can draw the control into a bitmap at a fixed size and compare pixels: with no middle colour the result matches a plain two-colour brush, and with red set the halfway row is red, within a small tolerance. Setting the middle back to `Color.Empty` should restore the first picture. On a control with a created handle, the `Invalidated` event should fire when a colour or the angle changes and when the size changes, and should stay quiet when the same value is assigned again. A transparent label on the control deserves a check by eye after both.

@@ -1,6 +1,7 @@
 namespace ZalveRo
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Runtime.CompilerServices;
@@ -15,10 +16,11 @@
 	/// </summary>
 	public class AABABBAB209 : UserControl
 	{
-		// Background gradient: from colour, to colour, angle.
-		public Color GradientColor1 = SystemColors.Control;
-		public Color GradientColor2 = Color.Gainsboro;
-		public float GradientAngle = 90.0f;
+		// Background gradient: from colour, optional middle colour (empty for none), to colour, angle.
+		private Color theGradientColor1 = SystemColors.Control;
+		private Color theGradientMiddleColor = Color.Empty;
+		private Color theGradientColor2 = Color.Gainsboro;
+		private float theGradientAngle = 90.0f;
 
 		// Web browser start command and whether a completion message is shown.
 		protected string AABABAAB213 = "";
@@ -59,6 +61,46 @@
 			theToolTip = new ToolTip(components);
 		}
 
+		// The gradient settings. A changed value repaints the background; they are set in code only,
+		// so the designer neither lists nor writes them.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color GradientColor1
+		{
+			get { return theGradientColor1; }
+			set { SetGradientColor(ref theGradientColor1, value); }
+		}
+
+		/// <summary>
+		/// The colour halfway along the gradient; Color.Empty for a plain two-colour gradient.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color GradientMiddleColor
+		{
+			get { return theGradientMiddleColor; }
+			set { SetGradientColor(ref theGradientMiddleColor, value); }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color GradientColor2
+		{
+			get { return theGradientColor2; }
+			set { SetGradientColor(ref theGradientColor2, value); }
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float GradientAngle
+		{
+			get { return theGradientAngle; }
+			set
+			{
+				if (theGradientAngle != value)
+				{
+					theGradientAngle = value;
+					RepaintBackground();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -66,6 +108,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void SetGradientColor(ref Color ioColor, Color inColor)
+		{
+			if (ioColor != inColor)
+			{
+				ioColor = inColor;
+				RepaintBackground();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the whole gradient, with the see-through children that show it.
+		/// </summary>
+		private void RepaintBackground()
+		{
+			Invalidate();
+			foreach (Control child in Controls)
+			{
+				if (child.BackColor.A < 255)
+				{
+					child.Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gradient spans the whole control, so a new size changes all of it.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			RepaintBackground();
 		}
 
 		/// <summary>
@@ -78,6 +153,13 @@
 				Rectangle area = new Rectangle(0, 0, Width, Height);
 				using (LinearGradientBrush brush = new LinearGradientBrush(area, GradientColor1, GradientColor2, GradientAngle))
 				{
+					if (!theGradientMiddleColor.IsEmpty)
+					{
+						ColorBlend blend = new ColorBlend(3);
+						blend.Colors = new Color[] { theGradientColor1, theGradientMiddleColor, theGradientColor2 };
+						blend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
+						brush.InterpolationColors = blend;
+					}
 					inPaintEventArguments.Graphics.FillRectangle(brush, area);
 				}
 			}
